CreateRenderer spells out the construction of a vertex and fragment shader source separately for the G-buffer, highlight, main and MBuffer passes, each wrapped differently, so a mismatched pair is easy to miss. State that pairing once, with the resulting renderer unchanged.

CreateRenderer hands each pass its shader files as a ShaderSource. Four of those sources have the same shape: the ModPath of a vertex FileValue followed by the ModPath of a fragment FileValue. Each one repeats the fully qualified type name and both ModPath reads, and the line breaks fall in different places. In the highlight and main passes the two halves of a pair even sit on separate lines. Checking that shaderGBHlVert goes with shaderGBHlFrag, and not with shaderGBFrag, takes more care than it should.

I want one small static local function, ShaderPair, that takes the two FileValue fields and returns the source. Every pass then reads as a vertex field next to its fragment field on one line. A using directive for the Std namespace would shorten the type name, but it would leave the ModPath pairs repeated and could bring in names that clash with ones already in scope. A private method would also work, but all four uses are inside CreateRenderer, so a local function keeps the helper beside them. The compute pass has a single path and no partner, so it keeps its direct construction.

Take a highlight pass whose ModPath values are "hl.vert" and "hl.frag". Today the source is constructed from "hl.vert", "hl.frag"; through ShaderPair it is constructed from the same two strings in the same order. For an MBuffer pair "mb.vert" and "mb.frag" the result is likewise the same, and the IsValidPath check just before it still throws first when either path is invalid. The order of the builder calls also stays as it is: compute, G-buffer, main, then MBuffer when it applies.

The helper must not swap its arguments, because one slip there would now affect all four pairs. A useful test gives every shader a distinct path and checks that each pass receives its own vertex path first and its own fragment path second, with the G-buffer source ahead of the highlight source. Callers need no change, since the signature and return type of CreateRenderer are untouched.

@@ -185,17 +185,19 @@
         if (HasInstanceExt)
             RequireMainShaderInclude(StdExtGlsl.InstanceIncludeName(Id), "<InstanceExt>");
 
+        // Every pass but compute takes a vertex and a fragment shader, in that order.
+        static global::Valdetor.Rendering.Std.ShaderSource ShaderPair(FileValue vert, FileValue frag)
+            => new(vert.ModPath, frag.ModPath);
+
         // The renderer's name is set to Id, and each pass gets its shader source paths.
         var renderer = new global::Valdetor.Rendering.Std.StdMeshRendererMkII(meshStorage, instancesCapacity)
         {
             name = Id
         }.UseComputeShaderSrc(new global::Valdetor.Rendering.Std.ShaderSource(shaderComp.ModPath))
             .UseGbShaderSrcs(
-                new global::Valdetor.Rendering.Std.ShaderSource(shaderGBVert.ModPath, shaderGBFrag.ModPath),
-                new global::Valdetor.Rendering.Std.ShaderSource(shaderGBHlVert.ModPath,
-                    shaderGBHlFrag.ModPath))
-            .UseMainShaderSrcs(new global::Valdetor.Rendering.Std.ShaderSource(shaderMainVert.ModPath,
-            shaderMainFrag.ModPath));
+                ShaderPair(shaderGBVert, shaderGBFrag),
+                ShaderPair(shaderGBHlVert, shaderGBHlFrag))
+            .UseMainShaderSrcs(ShaderPair(shaderMainVert, shaderMainFrag));
 
         // Uses the Layout built by Validate during OnDataLoad.
         if (HasInstanceExt)
@@ -206,8 +208,7 @@
             // The MBuffer pair is checked only when both were declared.
             if (!shaderMBVert.IsValidPath() || !shaderMBFrag.IsValidPath())
                 throw new InvalidOperationException($"Renderer '{Id}': MBuffer shaders have not been loaded.");
-            renderer.UseMBufferShaderSrcs(new global::Valdetor.Rendering.Std.ShaderSource(
-                shaderMBVert.ModPath, shaderMBFrag.ModPath));
+            renderer.UseMBufferShaderSrcs(ShaderPair(shaderMBVert, shaderMBFrag));
             // Channels are optional; ParseChannels throws on a name it does not know.
             if (MBuffer != null)
                 renderer.UseMBufferChannels(MBuffer.ParseChannels(Id));
